The coffee taste view model assumes every taste attribute is a finite number, but nothing checks it. A NaN in an update is shown as "unchanged from the baseline". An infinity is pushed to the bars as is and takes the dominant attribute with it. A NaN anywhere makes Body dominant even when Body itself is NaN. A NaN in the baseline leaves that attribute's Origin stream stuck at NaN for good. NaN or infinite values should never reach the exposed streams or the description. An update should not misreport a bad attribute, and a bad baseline should not spoil later updates.

Today the constructor copies the baseline with `new CoffeeTaste(originalTaste)` and uses it as is. It seeds the Origin streams with `StartWith(m_OriginalTaste.Quality)` and so on, and it computes the first dominant attribute from it. `UpdateTaste` passes the caller's taste straight to `TryUpdateMaxTaste`, to the description and to `SetTasteValue` for each of the five attributes. No step looks at whether a value is finite.

`SetTasteValue` has three branches: current above baseline, current below baseline, and everything else. NaN falls into that last branch, because both `<` and `>` are false when either side is NaN. Take a baseline Fruitiness of 3 and an update with Fruitiness NaN. The view gets Prior 0, Inferior 0 and Origin 3, which is exactly what a true "no change" looks like. `GetMaxTaste` also fails every comparison involving the NaN and returns Body. With Body at 2, that gives rank 3, and the description is re-sent even though nothing meaningful happened.

Infinities behave differently, and just as badly. With a baseline Body of 2 and an update with Body +Infinity, the view gets Prior +Infinity, Inferior 0 and Origin 2. Body becomes dominant with rank 0. A bar bound to that stream is fed an infinite length.

A non-finite baseline is worse still, because it never recovers. Say the baseline Quality is NaN. QualityOrigin starts with NaN, and every later `SetTasteValue` call for Quality lands in the final branch and pushes `originalValue`, which is NaN again. `m_OriginalTaste` is readonly and never reassigned, so nothing can repair it.

I want to clean the values once, where they enter the class, rather than teach each consumer about NaN. `GetMaxTaste`, `GetMaxTasteRank`, `SetTasteValue` and the description helper all then keep working on ordinary numbers. For the baseline there is nothing earlier to fall back on, so a non-finite attribute becomes 0. That matches the 0 the Prior and Inferior streams already use as "not in use". For updates, I keep a last accepted taste that starts at the cleaned baseline. A non-finite attribute then takes the value it had last time, and the other attributes of the same update still go through. With the baseline Fruitiness at 3 and an earlier update of 4.5, a NaN update now shows Prior 4.5, Inferior 0 and Origin 3, as the previous frame did. It no longer jumps back to the baseline. The +Infinity Body case now keeps Body at its last value, which is 2 on the first update, so the view shows Prior 0, Inferior 0 and Origin 2.

I am rejecting a few other options. Throwing would be wrong, because the taste is fed from the milling and brewing controllers on the model's schedule, and an exception there would break the screen over one bad number. Dropping the whole update would freeze four good attributes because of one bad one. Clamping infinities to some maximum would need a scale this class does not define. The rank bands stop at 5 or more, which is not an upper bound. Falling back to the last accepted value needs no such assumption.

The cleaning helper builds its copy with the existing `CoffeeTaste` copy constructor and then overwrites the five attributes. Anything else the copy constructor carries is preserved. Because it is a copy, the caller's object is never changed. The last accepted taste is stored as that copy too, so a caller that later mutates its own instance cannot alter the fallback. I test finiteness with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, which older runtimes lack.

`UpdateTaste` has to use the cleaned taste everywhere it now uses the argument. That covers `TryUpdateMaxTaste`, the description recomputation and all five `SetTasteValue` calls. Otherwise the dominant attribute could be worked out from one set of values and the bars from another. The initial description already reads `m_OriginalTaste`, so once the baseline is cleaned it is correct without further change.

For finite input nothing changes. Every attribute passes through unchanged, the same branches run, the same values are pushed, and the description changes at the same moments. The only difference is that the description helper receives a copy with equal values instead of the caller's instance. The factory, `BrewStateBase` and `MillingController` construct and update the model in the same way as before.

Several comments become false and need fixing. The `GetMaxTaste` summary describes what happens when a value is NaN. That is still how the comparisons behave, but no NaN reaches it any more, and the summary should say so. The baseline field's summary should say that non-finite attributes are stored as 0. The `UpdateTaste` and `SetTasteValue` summaries should explain the fallback and that the values are finite when compared. The file header should mention it in one sentence. The `GetMaxTasteRank` note that NaN gives 4 is still true of that function, so I leave it alone.

There are edge cases to get right. A baseline that is entirely NaN gives all zeros, with Fruitiness dominant at rank 4 because of the `>=` ties. An update that is entirely infinite repeats the last accepted taste exactly, so `TryUpdateMaxTaste` reports no change and no description is sent. Negative infinity is treated like positive infinity. Large finite values are left alone on purpose.

A test should construct the model through the factory with a baseline Quality of NaN. It should check that QualityOrigin first emits 0, and that after an update with Quality 1 it emits Prior 1, Inferior 0 and Origin 0. A second case should update Fruitiness to 4.5, then to NaN, and check that the second push repeats 4.5 and sends no new description. A third case should send Body +Infinity and check that the Body streams show the last accepted value.

@@ -4,7 +4,8 @@
  * text comes from the message manager under keys built from the bean's Index. The taste view model
  * exposes observables that start from the baseline taste and receive new values from UpdateTaste.
  * Each attribute is split into prior, inferior and origin streams that describe a rise or drop
- * against that baseline. Its Dispose releases the subjects behind those streams.
+ * against that baseline. NaN or infinite attribute values are replaced before they reach any stream.
+ * Its Dispose releases the subjects behind those streams.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,14 @@
         private int m_MaxTasteRank;
         /// <summary>
         /// Baseline that every UpdateTaste compares against; it is set in the constructor and never
-        /// reassigned.
+        /// reassigned. Any attribute of the given baseline that is NaN or infinite is stored as 0.
         /// </summary>
         private readonly ICoffeeTaste m_OriginalTaste;
+        /// <summary>
+        /// Last taste accepted by UpdateTaste, starting at the baseline. An attribute that arrives
+        /// as NaN or infinite takes the value it has here instead.
+        /// </summary>
+        private ICoffeeTaste m_LastTaste;
         
         public IReadOnlyDictionary<string, object> ExposeArgs()
         {
@@ -149,7 +155,11 @@
         public CoffeeTasteViewModel(string product, ICoffeeTaste originalTaste)
         {
             Product = product;
-            m_OriginalTaste = new CoffeeTaste(originalTaste);
+            // The baseline is copied with every non-finite attribute replaced by 0, so the Origin
+            // streams, the comparisons in SetTasteValue and the dominant attribute never see NaN
+            // or an infinity.
+            m_OriginalTaste = SanitizeTaste(originalTaste, null);
+            m_LastTaste = m_OriginalTaste;
             // Seeding the dominant attribute and rank from the baseline means a first UpdateTaste
             // with an unchanged taste does not re-send the description.
             m_MaxTaste = GetMaxTaste(m_OriginalTaste);
@@ -203,8 +213,8 @@
         /// <summary>
         /// Ties go to the earlier attribute in the order Fruitiness, Acidity, Bitterness, Body,
         /// because every test uses &gt;=. For example, Fruitiness 3, Acidity 3, Bitterness 2 and
-        /// Body 1 gives Fruitiness. If any value is NaN, every comparison involving it fails and
-        /// Body is returned.
+        /// Body 1 gives Fruitiness. Tastes are sanitized before they reach here, so no value is NaN;
+        /// a NaN would make every comparison involving it fail and Body would be returned.
         /// </summary>
         private Taste GetMaxTaste(ICoffeeTaste coffeeTaste)
         {
@@ -292,21 +302,26 @@
         /// <summary>
         /// The description is recomputed from Product and the new taste only when TryUpdateMaxTaste
         /// reports a change. All five attributes are pushed on every call, including Quality.
+        /// An attribute that is NaN or infinite keeps the value last accepted for it, while the
+        /// other attributes of the same call are taken as given.
         /// </summary>
         public void UpdateTaste(ICoffeeTaste coffeeTaste)
         {
-            if (TryUpdateMaxTaste(coffeeTaste))
-            {
-                m_Description.OnNext(CoffeeTasteViewUtil.GetTasteDescription(Product, coffeeTaste));
-            }
-            SetTasteValue(m_OriginalTaste.Quality, coffeeTaste.Quality, m_QualityPrior, m_QualityInferior, m_QualityOrigin);
-            SetTasteValue(m_OriginalTaste.Fruitiness, coffeeTaste.Fruitiness, m_FruitinessPrior, m_FruitinessInferior, m_FruitinessOrigin);
-            SetTasteValue(m_OriginalTaste.Acidity, coffeeTaste.Acidity, m_AcidityPrior, m_AcidityInferior, m_AcidityOrigin);
-            SetTasteValue(m_OriginalTaste.Bitterness, coffeeTaste.Bitterness, m_BitternessPrior, m_BitternessInferior, m_BitternessOrigin);
-            SetTasteValue(m_OriginalTaste.Body, coffeeTaste.Body, m_BodyPrior, m_BodyInferior, m_BodyOrigin);
-        }
-
-        /// <summary>
+            var taste = SanitizeTaste(coffeeTaste, m_LastTaste);
+            m_LastTaste = taste;
+            if (TryUpdateMaxTaste(taste))
+            {
+                m_Description.OnNext(CoffeeTasteViewUtil.GetTasteDescription(Product, taste));
+            }
+            SetTasteValue(m_OriginalTaste.Quality, taste.Quality, m_QualityPrior, m_QualityInferior, m_QualityOrigin);
+            SetTasteValue(m_OriginalTaste.Fruitiness, taste.Fruitiness, m_FruitinessPrior, m_FruitinessInferior, m_FruitinessOrigin);
+            SetTasteValue(m_OriginalTaste.Acidity, taste.Acidity, m_AcidityPrior, m_AcidityInferior, m_AcidityOrigin);
+            SetTasteValue(m_OriginalTaste.Bitterness, taste.Bitterness, m_BitternessPrior, m_BitternessInferior, m_BitternessOrigin);
+            SetTasteValue(m_OriginalTaste.Body, taste.Body, m_BodyPrior, m_BodyInferior, m_BodyOrigin);
+        }
+
+        /// <summary>
+        /// Both values are finite here, so the last branch means the two are really equal.
         /// Origin always gets the lower of baseline and current. For example, baseline 3 and
         /// current 4.5 push Prior 4.5, Inferior 0 and Origin 3, while baseline 3 and current 2 push
         /// Prior 0, Inferior 3 and Origin 2.
@@ -332,5 +347,34 @@
                 originObserver.OnNext(originalValue);
             }
         }
+
+        /// <summary>
+        /// Copies the taste with every NaN or infinite attribute replaced by the same attribute of
+        /// fallback, or by 0 when fallback is null. For example, Fruitiness NaN with a fallback
+        /// Fruitiness of 3.2 gives 3.2, and Body +Infinity with no fallback gives 0.
+        /// </summary>
+        private static CoffeeTaste SanitizeTaste(ICoffeeTaste coffeeTaste, ICoffeeTaste fallback)
+        {
+            var taste = new CoffeeTaste(coffeeTaste);
+            taste.Quality = SanitizeValue(coffeeTaste.Quality, fallback != null ? fallback.Quality : 0f);
+            taste.Fruitiness = SanitizeValue(coffeeTaste.Fruitiness, fallback != null ? fallback.Fruitiness : 0f);
+            taste.Acidity = SanitizeValue(coffeeTaste.Acidity, fallback != null ? fallback.Acidity : 0f);
+            taste.Bitterness = SanitizeValue(coffeeTaste.Bitterness, fallback != null ? fallback.Bitterness : 0f);
+            taste.Body = SanitizeValue(coffeeTaste.Body, fallback != null ? fallback.Body : 0f);
+            return taste;
+        }
+
+        /// <summary>
+        /// Returns the value unless it is NaN or an infinity of either sign, in which case the
+        /// fallback is returned.
+        /// </summary>
+        private static float SanitizeValue(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
